A header's ident number can only be set as a raw number today, even though device description files and the header itself present it as hex text: IdentString gives "0A1B", but nothing accepts that text back. Anyone holding "0x0A1B" or "0A1Bh" has to convert it themselves and may get the base wrong. Assigning the hex text form to the header should set the ident number directly. Surrounding whitespace, a leading "0x" and a trailing "h" should be accepted. Any text that is not a hex value from 0 to FFFF should be rejected with a clear error.

The header keeps the ident number in `_gsdIdent` and exposes it as the `UInt16` property `IdentNumber`, which is written to XML as the `IdentNumber` attribute. Beside it, `IdentString` is a get-only `[XmlIgnore]` property. It turns `IdentNumber` into bytes with `ToBytes`, reads them back with `BitConverter.ToUInt16` from index 0, and formats the result with "X4". The program relies on a header with `IdentNumber = 0x0A1B` reading back as "0A1B", so for that value the byte round trip is the identity. The header is built elsewhere with object initialisers such as `new GSDItemHeader { Filename = filename }`, so whatever fills in the ident has to produce a number first.

The gap is that only one direction exists. Device description files write ident numbers as text like "0x0A1B", and the header's own display form is four hex digits. A caller holding either form cannot hand it over. Today `header.IdentString = "0x0A1B"` does not compile, because the property has no setter. The caller has to parse the text, and a plain `UInt16.Parse("0A1B")` simply fails. An ident without letters is worse: "1234" parses silently as decimal 1234, which is 0x04D2, not 0x1234.

Making `IdentString` settable fits best, because it is the hex view of the ident, and reading and writing the same view is what a user expects. I also thought about a separate parsing method on the class, or a second string property. A new name would sit awkwardly next to `IdentString` and double the surface. `IdentString` already carries `[XmlIgnore]`, so giving it a setter does not touch serialization. `IdentNumber` stays the only stored attribute for the ident, and saved XML keeps its exact form.

The setter only stores the parsed value in `IdentNumber`. It does not try to undo the `ToBytes`/`BitConverter` dance in the getter. That dance probably pairs the same byte order on both sides, and the known case 0x0A1B giving "0A1B" supports this, so writing "0A1B" and reading it back should give "0A1B". Inverting the byte order in the setter would only be right if the getter swapped bytes, and for that known value it does not.

The parsing goes in a private static helper placed after the last property, so the property body stays one line per accessor like its neighbours. The helper trims the text, then strips one notation marker. A "0x" prefix is matched case-insensitively, and otherwise a trailing "h". The remaining digits go to `UInt16.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That style accepts only hex digits: no sign, no whitespace, no prefix. So a leftover marker, inner spaces or a minus sign all fail. Using the invariant culture keeps the result independent of the machine. This needs `System.Globalization`, which the file does not import yet.

Edge cases. A null value throws `ArgumentNullException` naming `value`, since that is the parameter the caller actually passed. Text that does not parse throws `FormatException` quoting the original text. This covers the empty string, a lone "0x" or "h", "0xABh" (the prefix is stripped and "ABh" remains), "12G4", and "10000", which overflows `UInt16`. Leading zeros beyond four digits, as in "00000A1B", still parse to 0x0A1B, because the value fits. That seems harmless. Because the value is checked before it is stored, a failed assignment leaves `IdentNumber` as it was.

Worked examples. Setting `IdentString = "0x0A1B"` is a compile error today. With the setter, "0A1B" remains after stripping, `IdentNumber` becomes 0x0A1B (2587), and `IdentString` reads "0A1B". Setting " 00abh " trims to "00abh", strips the "h", and parses "00ab" to 171. `IdentString` then reads "00AB", which matches the example already given in the summary. Setting "12345" strips nothing, overflows in `TryParse`, and throws `FormatException` with the message "'12345' is not a valid hex ident number.", and `IdentNumber` stays unchanged.

Comments have to follow. The file header currently says both `[XmlIgnore]` properties are computed on every read and never written to XML. That stays true of XML, but it no longer describes `IdentString` completely, so I rephrase it to cover `FilenameID` as read-only and `IdentString` as also assignable. The `IdentString` summary gains a description of the accepted notations and the two exceptions. The bare "//ident" comment above `IdentNumber` gets a pointer to the hex setter, so someone reading the stored field knows about the second way in. `FilenameID` and its behaviour with a null `Filename` are untouched.

Nothing that compiles today changes meaning. Existing reads of `IdentString` go through the same getter expression, and initialisers that set `IdentNumber` work as before. `XmlSerializer` ignores the property because of `[XmlIgnore]`, even with a setter, so the XML shape stays the same. The property-level `[XmlAttribute]` names on the other members are not involved.

A test should pin down several things. Assigning "0A1B", "0x0A1B", "0X0a1b" and "0A1Bh" each gives `IdentNumber` 0x0A1B and reads back "0A1B". Surrounding whitespace is tolerated. "1234" is taken as 0x1234 and not as decimal. "10000", "", "0x", "0xABh" and "-1" each throw `FormatException` and leave a previously set `IdentNumber` untouched. Null throws `ArgumentNullException`. Serializing a header whose ident was set through the string should produce the same `IdentNumber` attribute as setting the number directly.

@@ -1,10 +1,12 @@
 /*
  * Holds the identification data of a device description (file name, vendor, model, ident number,
  * revisions, protocol and feature flags) as XML attributes for XmlSerializer. Each stored value is
- * a plain property over a private field. The two [XmlIgnore] properties are computed on every read
- * from Filename and IdentNumber, and they are never written to XML.
+ * a plain property over a private field. The two [XmlIgnore] properties are never written to XML:
+ * FilenameID is read-only and computed on every read from Filename, while IdentString is computed
+ * on every read from IdentNumber and can also be assigned a hex text that is parsed into IdentNumber.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -47,7 +49,7 @@
 		[XmlAttribute("Revision")]
 		public String Revision { get { return _revisionVersion; } set { _revisionVersion = value; } }
 
-		//ident
+		//ident (can also be set from hex text through IdentString)
 		UInt16 _gsdIdent;
 		[XmlAttribute("IdentNumber")]
 		public UInt16 IdentNumber { get { return _gsdIdent; } set { _gsdIdent = value; } }
@@ -55,9 +57,17 @@
 		/// <summary>
 		/// Reads the bytes from ToBytes back as a UInt16 from index 0 and formats them as four
 		/// uppercase hex digits with leading zeros, so a resulting value of 171 gives "00AB".
+		/// Assigning a hex text stores its value in IdentNumber. The text may carry surrounding
+		/// whitespace and either a "0x" prefix or an "h" suffix, as ident numbers are written in
+		/// device description files. A null text throws ArgumentNullException and any text that
+		/// is not a hex number from 0 to FFFF throws FormatException, leaving IdentNumber as it was.
 		/// </summary>
 		[XmlIgnore]
-		public String IdentString { get { return BitConverter.ToUInt16(IdentNumber.ToBytes(), 0).ToString("X4"); } }
+		public String IdentString
+		{
+			get { return BitConverter.ToUInt16(IdentNumber.ToBytes(), 0).ToString("X4"); }
+			set { IdentNumber = ParseIdent(value); }
+		}
 
 		//supported protocol (should always be 1)
 		UInt16 _protocolIdent = 1;
@@ -87,6 +97,28 @@
 		//software version
 		String _softwareRelease = null;
 		[XmlAttribute("SoftwareRelease")]
-		public String SoftwareRelease { get { return _softwareRelease; } set { _softwareRelease = value; } }		
+		public String SoftwareRelease { get { return _softwareRelease; } set { _softwareRelease = value; } }
+
+		/// <summary>
+		/// Turns an ident number written as hex text ("0A1B", "0x0A1B" or "0A1Bh", with optional
+		/// surrounding whitespace) into its value.
+		/// </summary>
+		private static UInt16 ParseIdent(String text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("value");
+
+			String digits = text.Trim();
+			if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				digits = digits.Substring(2);
+			else if (digits.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+				digits = digits.Substring(0, digits.Length - 1);
+
+			UInt16 ident;
+			if (!UInt16.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ident))
+				throw new FormatException(String.Format("'{0}' is not a valid hex ident number.", text));
+
+			return ident;
+		}
 	}
 }
